The localized-string manager for the resource directory does not fall back per key. It loads only the most specific resource file that exists for the chosen culture. A text missing from, say, the de-DE file then comes back as "No specific resource found", even when the German or neutral file has it. Every partial translation has to copy every key.

Lookups should walk from the chosen culture up to the neutral file, key by key, the way normal resource lookup works. Asking for a string in an explicitly given culture should also use the same directory. Existing results for keys that are present must not change.

Today the constructor creates a file-based manager over the resources directory. It then calls GetResourceSet once with createIfNotExists and tryParents both true and keeps the single ResourceSet it gets back. The tryParents flag only matters when choosing a file. If resource.de-DE.resources exists, that one set is chosen and its parents are never consulted again. GetString(string) reads only from that set. A key the specific file lacks, or stores as an empty string, therefore falls straight through to "No specific resource found", even if resource.de.resources or the neutral resource.resources holds a perfectly good value. That is the gap: fallback works per file, not per key, so translators must duplicate every key into every culture file.

Take a concrete directory. The de-DE file has Greeting set to the literal "Hallo\nWelt" but no Farewell, and the neutral file has Farewell set to "Goodbye". With the present lines, GetString("Greeting") gives "Hallo", Environment.NewLine, "Welt", and GetString("Farewell") gives "No specific resource found". After the change, Greeting is unchanged, because the de-DE set is searched first. Farewell misses in de-DE, probably misses in de if there is no such file, and then resolves to "Goodbye" from the neutral set.

I want to keep the "load once in the constructor" shape, because the class clearly relies on it. So instead of one set, I keep a list of sets, one per culture on the chain from the target culture through its Parent links up to CultureInfo.InvariantCulture. Each is fetched with tryParents false, so each call yields only that exact culture's own file, or null when there is none. Nulls are skipped. The invariant culture's Parent is itself, so the loop stops on an explicit equality check against InvariantCulture rather than on a null parent.

An alternative the code hints at is to keep the single set and, on a miss, call manager.GetString(fieldName, culture) on the inner file-based manager. That would give per-key fallback too. But it bypasses the preloaded data the class is built around, and it loses the control over empty values that the current IsNullOrEmpty check expresses. Walking my own list keeps the lookup logic in one place, where the "\n" replacement, the empty-value rule and the exception-to-message behaviour already live.

Empty values need a decision. The present code treats an empty string as "not found". I keep that and extend it naturally: an empty value in a specific set continues to the parent set instead of ending the search. Only when no set in the chain has a non-empty value does the fixed "No specific resource found" text come back. Exceptions raised while reading a set, for example a non-string value under the key, are still returned as their message text, as before.

There is one behaviour I must not lose by accident. Previously, a directory with no matching file at all reached GetResourceSet with tryParents true for the chosen culture. That call reports the missing resources in its own way, probably by throwing from the constructor. With tryParents false everywhere, the new chain would silently come back empty. So when the chain holds no set, I make the original call with tryParents true. Whatever it did before it still does, and if it returns a set, that set becomes the only entry. A null result is not added, so the list never holds nulls.

The second part concerns the culture-taking overload. The class overrides only GetString(string). A caller using GetString(name, culture), which is the standard overload on ResourceManager, lands in the base implementation of this object. This object was constructed through the protected parameterless base constructor, so that implementation is probably not wired to the directory at all. I override GetString(string, CultureInfo?) so it fits the same model. A null culture, or one equal to the culture given at construction, uses the preloaded list. Any other culture builds its chain on demand from the same file-based manager and runs the same lookup. Loading that chain is wrapped so a failure comes back as a message, matching the existing error style. I deliberately do not add per-culture caching of these extra chains, since the file-based manager keeps its own sets and that would be a separate concern.

To avoid three copies of the loop, I factor the search into a private static Lookup over a list of sets and the chain building into a private static LoadCultureChain taking the manager and culture. GetString(string) keeps its manager null check and its final default text, but delegates the search. The field becomes a non-nullable List of ResourceSet. It is private, so nothing outside depends on its name. The header comment says a single set is loaded and every call reads from it, and the constructor comment says a missing culture file falls back through the parents. Both become false, so I rewrite them to describe the chain and the per-key search. The summary on GetString also changes to mention the order of the search. A new using for System.Collections.Generic is needed for the list.

Existing callers are unaffected for keys that are present. A manager for de-DE still returns "Hallo" + Environment.NewLine + "Welt" for Greeting, and still returns "No specific resource found" for a key that no file in the chain defines. The only difference a caller notices is that keys now resolve from parent files, that empty values now defer to parents, and that the culture-taking overload reads this directory.

Tests should pin down that a key absent from the specific file but present in the neutral file is found. They should also check that a key present in both returns the specific value, and that an empty value in the specific file yields the parent's value. For the overload, a test should confirm that GetString(key, null) equals GetString(key), and that asking for another culture reads that culture's file. The existing assertions for Greeting and Missing stay as they are and should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed names of the IPC events and a resource manager that reads localized strings from
- * resource files in a given directory. The manager loads a single resource set for the chosen
- * culture when it is constructed. Every GetString call reads from that preloaded set and turns
- * escaped \n sequences into real line breaks.
+ * resource files in a given directory. The manager loads one resource set per culture on the chain
+ * from the chosen culture up to the invariant culture when it is constructed. Every GetString call
+ * searches those preloaded sets key by key, most specific first, and turns escaped \n sequences
+ * into real line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -49,7 +51,7 @@
 {
     private readonly CultureInfo? culture = null;
     private readonly ResourceManager? manager;
-    private readonly ResourceSet? resourceSet;
+    private readonly List<ResourceSet> resourceSets;
 
     /// <summary>
     /// Override des Ressourcenmanagers zum re-loaden von Lokalisierungsdateien aus dem Resourcen-Verzeichnis.
@@ -62,31 +64,55 @@
         // The null argument selects the default ResourceSet type.
         this.manager = CreateFileBasedResourceManager("resource", resourcesDir, null);
         this.culture = culture;
-        // createIfNotExists and tryParents are both true, so a missing culture file falls back
-        // through the parent cultures to the neutral resource.resources. The set is loaded here
-        // once and is not reloaded later.
-        this.resourceSet = this.manager.GetResourceSet(this.culture, true, true);
+        // Every culture from the target culture up to the invariant culture gets its own set, so
+        // a key missing from resource.de-DE.resources can still come from resource.de.resources
+        // or the neutral resource.resources. The sets are loaded here once and are not reloaded later.
+        this.resourceSets = LoadCultureChain(this.manager, this.culture);
+        if (this.resourceSets.Count == 0)
+        {
+            // No file exists for any culture in the chain; the call with tryParents set keeps
+            // today's behaviour for a directory without matching resource files.
+            var fallback = this.manager.GetResourceSet(this.culture, true, true);
+            if (fallback != null)
+            {
+                this.resourceSets.Add(fallback);
+            }
+        }
     }
 
     /// <summary>
-    /// Looks up fieldName in the preloaded set. An empty or missing value falls through to the
-    /// fixed "No specific resource found" text. Any exception is returned as its message text
-    /// instead of being thrown.
+    /// Looks up fieldName in the preloaded sets of the target culture and its parents, in that
+    /// order. The first non-empty value wins; an empty or missing value continues with the parent
+    /// set. If no set holds a value, the fixed "No specific resource found" text is returned.
+    /// Any exception is returned as its message text instead of being thrown.
     /// </summary>
     public override string GetString(string fieldName)
     {
         if (this.manager != null)
         {
+            return Lookup(fieldName, this.resourceSets);
+        }
+
+        return "No specific resource found";
+    }
+
+    /// <summary>
+    /// Like GetString(string), but for the given culture. Null or the culture passed to the
+    /// constructor use the preloaded sets; any other culture loads its own chain from the same
+    /// resource directory.
+    /// </summary>
+    public override string GetString(string fieldName, CultureInfo? culture)
+    {
+        if (this.manager != null)
+        {
+            if (culture == null || culture.Equals(this.culture))
+            {
+                return Lookup(fieldName, this.resourceSets);
+            }
+
             try
             {
-                var res = this.resourceSet.GetString(fieldName);
-                if (!string.IsNullOrEmpty(res))
-                {
-                    // A stored literal such as "Line1\nLine2", with a backslash and an n, comes
-                    // back with Environment.NewLine between the two lines.
-                    res = res.Replace("\\n", Environment.NewLine);
-                    return res;
-                }
+                return Lookup(fieldName, LoadCultureChain(this.manager, culture));
             }
             catch (Exception e)
             {
@@ -96,4 +122,51 @@
 
         return "No specific resource found";
     }
+
+    private static string Lookup(string fieldName, List<ResourceSet> sets)
+    {
+        try
+        {
+            foreach (var set in sets)
+            {
+                var res = set.GetString(fieldName);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    // A stored literal such as "Line1\nLine2", with a backslash and an n, comes
+                    // back with Environment.NewLine between the two lines.
+                    res = res.Replace("\\n", Environment.NewLine);
+                    return res;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            return e.Message;
+        }
+
+        return "No specific resource found";
+    }
+
+    private static List<ResourceSet> LoadCultureChain(ResourceManager manager, CultureInfo culture)
+    {
+        var sets = new List<ResourceSet>();
+        var current = culture;
+        while (true)
+        {
+            // tryParents is false, so each call returns only the set of this exact culture, or
+            // null when no file exists for it.
+            var set = manager.GetResourceSet(current, true, false);
+            if (set != null)
+            {
+                sets.Add(set);
+            }
+
+            if (current.Equals(CultureInfo.InvariantCulture))
+            {
+                return sets;
+            }
+
+            current = current.Parent;
+        }
+    }
 }
